The lob indicator is always clamped to a 30 by 30 square centred on the world origin. That only fits arenas of exactly that size placed at the origin. Larger, narrower or offset arenas get the indicator pulled back at the wrong edges, or not pulled back at all. The bounds should be settable per scene, with today's behaviour kept as the default.

KeepIndicatorInBounds runs at the end of every FixedUpdate that is allowed to rotate. It compares the absolute world x and then the absolute world z of lobIndicatorTransform against the literal 15. When an axis exceeds it, the overshoot is divided by that axis's share of the flat player-to-indicator direction, and the result is taken off the indicator's local z. The 15 is written six times across the two checks, and the comment on the method says plainly that it "only checks against -15 -> 15". The arena is therefore assumed to be centred on the origin and 30 units wide in both directions. Nothing in the component lets a scene describe its own floor.

I want the extents to be inspector-settable alongside maxDistance and minDistance, which are already public tuning fields. I will add arenaHalfWidth for x, arenaHalfDepth for z and an arenaCenter point. Each check then measures the indicator's offset from the centre on that axis and compares it with the matching half-extent. Separate x and z values cover rectangular arenas, and the centre covers floors that are not laid out at the origin. Reading the size from GameStats, the way the per-player settings are read in Start, would tie a property of the level to the match setup, so a component field is the better fit. The defaults are 15, 15 and the zero vector, so every existing scene behaves exactly as before.

Each offset must be computed at the moment its check runs. The x correction moves the indicator, and the z check has to see the moved position, as it does now. The early returns stay as they are: a zero direction component still returns, and an x-axis return still skips the z check. The "amountToMove > 15" guard detects an indicator that was reset since the last step, not the arena edge, so it keeps its literal value. The doc comment and the inline comment on the method both name 15 as the edge, so both need rewording.

With the defaults and an indicator at world x 18, the current code finds an overshoot of 3 and shortens local z by 3 divided by the x factor. The new code computes an offset of 18 minus 0, finds the same overshoot of 3 and makes the same correction. Now take an arena centred at x 20 with half-width 15, so it spans 5 to 35, and an indicator at x 30. Today that gives an overshoot of 15, which is not above the guard, so the indicator is dragged inward although it sits well inside the floor. With the new fields the offset is 10, below 15, and nothing moves.

A test should pin down that the default fields reproduce today's corrections on both axes. It should also check that a shifted centre leaves an in-arena indicator alone, and that a smaller arenaHalfDepth triggers the z pull-back at the new edge.

@@ -21,6 +21,13 @@
 	private DistanceControlType controlType;
 	public float maxDistance = 30;
 	public float minDistance;
+	/// <summary>
+	/// Arena half-extents along world x and z, measured from arenaCenter; the indicator is pulled
+	/// back inside them each physics step. Defaults match a 30 by 30 arena at the origin.
+	/// </summary>
+	public float arenaHalfWidth = 15;
+	public float arenaHalfDepth = 15;
+	public Vector3 arenaCenter = Vector3.zero;
 	private Player playerScript;
 	private GameObject targetIndicator;
 	private LayerMask opponentLayer;
@@ -215,14 +222,16 @@
 	}
 	
 	/// <summary>
-	/// For each axis past 15, shortens the indicator's local z by the overshoot divided by that
+	/// For each axis whose offset from arenaCenter is past that axis's half-extent (arenaHalfWidth
+	/// for x, arenaHalfDepth for z), shortens the indicator's local z by the overshoot divided by that
 	/// axis's share of the flat player-to-indicator direction. Example: overshoot 3 straight along
 	/// x moves 3; at 45 degrees, 3 / 0.707 moves about 4.24.
 	/// </summary>
-	void KeepIndicatorInBounds() { //only checks against -15 -> 15
+	void KeepIndicatorInBounds() { //checks against arenaCenter +/- arenaHalfWidth (x) and arenaHalfDepth (z)
 		//Check X
-		if (Mathf.Abs(lobIndicatorTransform.position.x) > 15) {
-			float amountToMove = Mathf.Abs(lobIndicatorTransform.position.x) - 15;
+		float offsetX = lobIndicatorTransform.position.x - arenaCenter.x;
+		if (Mathf.Abs(offsetX) > arenaHalfWidth) {
+			float amountToMove = Mathf.Abs(offsetX) - arenaHalfWidth;
 			Vector3 indicatorDirection = lobIndicatorTransform.position - transform.position;
 			// This return also skips the Z check.
 			if (indicatorDirection.x == 0) { return; }
@@ -235,8 +244,9 @@
 		} 
 		
 		//check Z
-		if ( Mathf.Abs(lobIndicatorTransform.position.z) > 15 ) {
-			float amountToMove = Mathf.Abs(lobIndicatorTransform.position.z) - 15;
+		float offsetZ = lobIndicatorTransform.position.z - arenaCenter.z;
+		if ( Mathf.Abs(offsetZ) > arenaHalfDepth ) {
+			float amountToMove = Mathf.Abs(offsetZ) - arenaHalfDepth;
 			Vector3 indicatorDirection = lobIndicatorTransform.position - transform.position;
 			if (indicatorDirection.z == 0) { return; }
 			if (amountToMove > 15) { return; } //this means it's been reset since the last update, and taking it in would shoot the indicator recessive!
